The thumbnail size check lets through entries that cannot be used. Sizes written with non-ASCII digits pass the check and then crash the options page when the values are converted. Sizes with a zero width or height, such as "0;0", are accepted as valid. Both kinds of entry should be flagged like any other bad size: a red box, the format message, and focus returned to the box.

RegexSize checks both thumbnail size boxes. It returns false when the text has no ";" or is empty. Otherwise it matches `^\d{1,3}(\;\d{1,3})?$`. When it returns true, TB_Service_LostFocus and TB_Bouquet_LostFocus split the text on ";" and pass both parts to Conversions.ToDouble to compare them with the saved thumbnailsize1 or thumbnailsize2. The comment there relies on RegexSize having guaranteed digits on both sides.

That guarantee is weaker than it looks. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. Take "١٠٠;٦٠", written with Arabic-Indic digits. It matches today, so RegexSize returns true, and Conversions.ToDouble cannot convert those characters. It throws an InvalidCastException inside a LostFocus handler, where nothing catches it. The second gap is zero. "0;0", "100;0" and "000;60" all match and count as valid sizes. A thumbnail with no width or height is useless, yet today such a value gets no red box and no message. It only compares unequal to the saved size and sets Restart.

The fix belongs in RegexSize, because both handlers already depend on it. If it rejects these inputs, each handler's existing else branch does the right thing: it colours the box red, records TBError and TBErrorName, shows SizeFormatError and returns focus. I could instead wrap the two Conversions.ToDouble calls in error handling, but that means editing both handlers in the same way. It would also still not tell the user what is wrong, and it leaves zero sizes through. RegexFilter already spells its digits as [1-9] and [0-9], so writing [0-9] in the size pattern matches the file's own style. Another option is RegexOptions.ECMAScript, but an explicit class reads more plainly.

After the regex matches, I split the text on ";" and reject it if either part converts to zero. The Contains(";") check has already made sure there are two parts, and the pattern now allows only ASCII digits, so Conversions.ToInteger cannot fail there. Leading zeros stay allowed as long as the value is not zero: "060;100" passes as before. The valid range becomes 1 to 999 per side. Everything else keeps its current result: "100" and "1000;60" still fail, and "100;60" still passes. The message for a zero size is the same SizeFormatError text the handlers already show. The comment in TB_Service_LostFocus about what RegexSize guarantees has to be updated to say ASCII digits and non-zero values.

A test should call RegexSize directly. "100;60" should give true. "١٠٠;٦٠", "0;60", "100;000" and "0;0" should each give false. "100", "1000;60" and "" should stay false. Under the old pattern, "١٠٠;٦٠" returned true and then crashed the handler, and "0;0" returned true and was kept. Under the new lines both return false and go through the normal error path.

@@ -121,27 +121,33 @@
         /// </summary>
         /// <param name="size">
         /// Grösse Format: z.B. 100;100
+        /// Breite und Höhe jeweils 1 bis 999
         /// </param>
         /// <returns> Positiv Negativ logiert </returns>
         public bool RegexSize(string size)
         {
             // Allows one to three digits, optionally followed by ";" and one to three more; the
             // check below also rejects text without ";", so only pairs such as "100;60" pass,
-            // while "100" or "1000;60" fail.
-            string pattern = @"^\d{1,3}(\;\d{1,3})?$";
+            // while "100" or "1000;60" fail. [0-9] is used instead of \d, because \d also
+            // matches other Unicode digits that Conversions cannot convert later.
+            string pattern = @"^[0-9]{1,3}(\;[0-9]{1,3})?$";
             if (!(size.Contains(";")) | Operators.CompareString(size, "", false) == 0)
             {
                 return false;
             }
             bool isMatch = Regex.IsMatch(size, pattern);
-            if (isMatch == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (isMatch == false)
+            {
+                return false;
+            }
+            // A width or height of zero is no usable thumbnail size, so "0;60" or "100;000"
+            // fail as well.
+            string[] parts = size.Split(new char[] { ';' });
+            if (Conversions.ToInteger(parts[0]) == 0 | Conversions.ToInteger(parts[1]) == 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -181,8 +187,9 @@
                     MyProject.Forms.FormOptions.TBError = false;
                     MyProject.Forms.FormOptions.TBErrorName = "";
                 }
-                // RegexSize has already ensured exactly one ";" with digits on both sides, so da
-                // has two parts. Example: "100;60" against a saved thumbnailsize1 of 100 by 60
+                // RegexSize has already ensured exactly one ";" with ASCII digits on both sides
+                // and neither value zero, so da has two parts that convert cleanly. Example:
+                // "100;60" against a saved thumbnailsize1 of 100 by 60
                 // sets Restart false; "120;60" sets it true.
                 string x = TB_Service.Text;
                 char[] separator = new char[] { ';' };
